The login data tests check each campaign, formation, talent and battle rule at only one or two comfortable points, so a rule that is off at its edge still passes. A second star tier left unclaimed, a formation with a gap, a talent level at the end of a price band, a chapter other than the first in a locked level's alert and the slots where the two teams meet all go unchecked. Hold these rules at both sides of their limits, so that a shifted threshold fails a test. Every existing check must remain.

These tests feed user data to the managers and ask them what the rules say. What they lack is precision at the limits. Most rules here are thresholds, and a threshold is only pinned when the last value before it and the first value after it are both asked for. Today the values tend to sit in the middle of a range or at its far ends.

The chest rule is the clearest case. The comment beside the present check says that tier 1 is claimed through bit 0 and that tier 2 needs 6 stars, and the check expects nothing to open. Nothing there asks what happens once the sixth star arrives. A rule that reads any nonzero award_flag as "everything claimed" gives the same false and goes unnoticed.

Under the new rows, 6 stars with an award_flag of 1 must offer a chest, because bit 1 is still clear. The same 6 stars with a flag of 3 must offer none. The nonzero-means-claimed rule answers false to both, so it fails on the first. Two stars against three, both with flag 0, pin where the first tier begins, and three stars with flag 1 show that claiming closes it at once.

The row with flag 3 relies on the third tier needing more than 6 stars. That follows if the tiers rise, which is surely how the rows are laid out, but I infer it from the second tier's value. I deliberately leave the third tier's own threshold out of the cases, since I would be guessing at its number.

Each chest row needs a chapter whose level list agrees with its star total, in case the manager looks at both. I want a small builder that hands out at most three stars per level from 101 upwards: 6 stars become three on 101 and three on 102, and 2 stars become two on 101. That keeps a row down to the two numbers that matter and the expected answer.

The same builder gives one more useful limit for free. With 6 stars, levels 101 and 102 are passed and 103 is not listed, so the chapter must not count as finished. I ask about 102 as well, so the case shows that the chapter is unfinished because of its last level and not because the data failed to reach the manager.

The locked level alert is checked for 103 and 1102, whose expected texts carry 1, 3 and 1, 2. Both are in chapter 1, so an alert that always writes 1 for the chapter satisfies them. Asking for 201 and expecting 2, 1 separates the chapter from the stage, since the two numbers now differ from the existing pairs and from each other in a telling way. That 201 is the normal first stage of chapter 2 follows from the numbering pattern.

For the formation, the present data is either all of the positions 1 to 6 or nothing at all. A search that simply returns the number of placed heroes plus one answers 7 for the full team, which is EmbattleHeroNumMax + 1 if that maximum is 6, and 1 for the empty one. It is wrong as soon as a player takes a hero out of the middle, and neither case notices.

With positions 1, 3 and 4 taken, the right answer is 2, while the counting search says 4. With only 2 taken the answer is 1, where counting says 2. With 1 to 5 taken it is 6, the last place still to be had. HeroIsOn is also only ever expected to be false on the empty formation, so I ask it about a placed hero and a missing one in the gapped team. I leave GetPvePosByHeroId out of the gapped case: hero 4 giving 3 in the full team fits a zero-based position and a list index equally, and I would not fix one reading by assumption.

Building those formations repeats what the full case does with its loop, so I move that into a helper taking the positions and let the full case use it too. Its input stays the same: type 1, and heroes 1 to 6 standing on the position of their own number. Its expectations are untouched.

The talent check is stronger than it looks but has a blind spot. It sums talent 110 at level 4, costing 50, and talent 220 at level 10, costing 220, and expects 270. One band end shifted on its own changes that sum. Two shifts can cancel: if the second band ended at 5 and the third at 10, level 4 still costs 50, and level 10 costs 30 + 40 + 150, again 220. The total stays 270 and the check passes.

Asking for a single talent at the first and last level of a band removes that. At level 6 the correct cost is 30 + 60 = 90, whereas the shifted bands give 30 + 40 + 30 = 100. The other rows follow from the prices in the comment: 10 at level 1, 30 at 3, 50 at 4, 120 at 7 and 180 at 9. I use talent 220 because the present check already takes it through all four prices, and I stop below level 10 because that level is covered.

In the battle, 3 and 7 must be on different sides and 7 and 11 on the same one. The border could lie anywhere between those first two slots and both would hold; an enemy side starting at 4, for instance, passes. I add the question for slots 5 and 6 from either team. With that wrong border, 0 and 5 would come out as different sides and fail. The first argument stays a slot with a fighter in it, as in the present calls, while the empty neighbour goes second, just as 11 does now.

I considered adding more values inside the existing facts, but separate theories name the failing row directly, which matters when a shipped row changes and someone has to see which limit moved. The sides are the exception, because they need the battle that the existing test has already set up. No production rule changes. The new expectations still have to be confirmed against the running managers, above all the formation gap and chapter 2's alert, and a failure there would deserve a look at the rule before the test.

@@ -23,6 +23,26 @@
             return ProtobufHelper.DeSerialize<MainUserData>(ProtobufHelper.Serialize(user));
         }
 
+        /// <summary>Chapter 1 with the stars handed out from level 101 on, three a level; a set bit in claimed is a tier's opened chest.</summary>
+        static MainUserData ArrivedFirstChapter(int stars, int claimed)
+        {
+            return Arrived(user =>
+            {
+                user.chapinfos.cplist.Add(new retChapter { chapterid = 1, star_num = stars, award_flag = claimed });
+                for (int missid = 101, left = stars; left > 0; missid++, left -= 3)
+                    user.missinfos.misslist.Add(new retMiss { missid = missid, star_num = Math.Min(left, 3) });
+            });
+        }
+
+        /// <summary>The campaign formation with the given positions taken, each by the hero of the same number.</summary>
+        static MainUserData ArrivedFormation(params int[] positions)
+        {
+            var formation = new RetFormation { type = 1 };
+            foreach (int pos in positions)
+                formation.hero_pos.Add(new formationitem { heroid = pos, pos = pos });
+            return Arrived(user => user.hero_formation.Add(formation));
+        }
+
         static void WithUserData(MainUserData data, Action check)
         {
             // The formation manager clears the lists it holds (the user data's own) before it takes others.
@@ -80,6 +100,35 @@
             });
         }
 
+        // Tier 1 needs 3 stars (bit 0), tier 2 needs 6 (bit 1); the third is out of reach in every row.
+        [Theory]
+        [InlineData(2, 0, false)]
+        [InlineData(3, 0, true)]
+        [InlineData(3, 1, false)]
+        [InlineData(6, 1, true)]
+        [InlineData(6, 3, false)]
+        public void StarTierOffersItsChestFromItsLastNeededStarUntilItsOwnBitIsSet(int stars, int claimed, bool offered)
+        {
+            GameSession.Open();
+            WithUserData(ArrivedFirstChapter(stars, claimed), () =>
+            {
+                Assert.Equal(offered, CampaignDataManager.Instance.GetChapterAllBoxOpen(1));
+            });
+        }
+
+        [Fact]
+        public void ChapterShortOfItsLastLevelIsNotFinished()
+        {
+            GameSession.Open();
+            CampaignDataManager campaign = CampaignDataManager.Instance;
+            // 6 stars: levels 101 and 102 are passed, 103 is not listed.
+            WithUserData(ArrivedFirstChapter(6, 0), () =>
+            {
+                Assert.True(campaign.LevelIsPass(102));
+                Assert.False(campaign.NormalChapterIsFinish(1));
+            });
+        }
+
         // A locked level's alert names the level it waits for as chapter-stage (level_order packs difficulty, chapter, stage).
         [Fact]
         public void LockedLevelsAlertNamesTheNeededLevelByChapterAndStage()
@@ -87,6 +136,8 @@
             GameSession.Open();
             Assert.Equal(TextCsv.Load("UI_system_unlock_custom", TextCsv.Load("UI_normal_level"), 1, 3), CampaignDataManager.Instance.GetPassLevelContent(103));
             Assert.Equal(TextCsv.Load("UI_system_unlock_custom", TextCsv.Load("UI_hard_level"), 1, 2), CampaignDataManager.Instance.GetPassLevelContent(1102));
+            // Past the first chapter the chapter's number has to come from the level too.
+            Assert.Equal(TextCsv.Load("UI_system_unlock_custom", TextCsv.Load("UI_normal_level"), 2, 1), CampaignDataManager.Instance.GetPassLevelContent(201));
         }
 
         [Fact]
@@ -94,10 +145,7 @@
         {
             GameSession.Open();
             EmbattleDataManager embattle = EmbattleDataManager.Instance;
-            var full = new RetFormation { type = 1 };
-            for (int pos = 1; pos <= 6; pos++)
-                full.hero_pos.Add(new formationitem { heroid = pos, pos = pos });
-            WithUserData(Arrived(user => user.hero_formation.Add(full)), () =>
+            WithUserData(ArrivedFormation(1, 2, 3, 4, 5, 6), () =>
             {
                 Assert.Equal(embattle.EmbattleHeroNumMax + 1, embattle.FindFirstEmptyEmbattlePosId(EmbattleType.PVEEMBATTLE));
                 Assert.Equal(3, embattle.GetPvePosByHeroId(4));
@@ -106,6 +154,28 @@
             {
                 Assert.False(embattle.HeroIsOn(1002));
                 Assert.Equal(1, embattle.FindFirstEmptyEmbattlePosId(EmbattleType.PVEEMBATTLE));
+            });
+        }
+
+        [Fact]
+        public void FormationWithAGapOffersTheGapBeforeThePositionsBehindIt()
+        {
+            GameSession.Open();
+            EmbattleDataManager embattle = EmbattleDataManager.Instance;
+            WithUserData(ArrivedFormation(1, 3, 4), () =>
+            {
+                // Three heroes stand, yet the free position is the second, not the fourth.
+                Assert.Equal(2, embattle.FindFirstEmptyEmbattlePosId(EmbattleType.PVEEMBATTLE));
+                Assert.True(embattle.HeroIsOn(3));
+                Assert.False(embattle.HeroIsOn(2));
+            });
+            WithUserData(ArrivedFormation(2), () =>
+            {
+                Assert.Equal(1, embattle.FindFirstEmptyEmbattlePosId(EmbattleType.PVEEMBATTLE));
+            });
+            WithUserData(ArrivedFormation(1, 2, 3, 4, 5), () =>
+            {
+                Assert.Equal(6, embattle.FindFirstEmptyEmbattlePosId(EmbattleType.PVEEMBATTLE));
             });
         }
 
@@ -124,6 +194,26 @@
                 Assert.Equal(0, train.GetLvByTal(330));
                 // Levels 1-3 cost the first price (10), 4-6 the second (20), 7-9 the third (30), above that the fourth (40).
                 Assert.Equal(3 * 10 + 20 + 3 * 10 + 3 * 20 + 3 * 30 + 40, train.GetExpendGold());
+            });
+        }
+
+        // The first and the last level of each band, one talent alone, so that no two shifted bands make up for each other.
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(3, 3 * 10)]
+        [InlineData(4, 3 * 10 + 20)]
+        [InlineData(6, 3 * 10 + 3 * 20)]
+        [InlineData(7, 3 * 10 + 3 * 20 + 30)]
+        [InlineData(9, 3 * 10 + 3 * 20 + 3 * 30)]
+        public void TalentGoldChangesItsPriceAtTheEndsOfTheLevelBands(int level, int gold)
+        {
+            GameSession.Open();
+            WithUserData(Arrived(user =>
+            {
+                user.tlist.list.Add(new Assets.Scripts.lib.superFunction.Tal { tlid = 220, lv = level });
+            }), () =>
+            {
+                Assert.Equal(gold, TrainManager.Instance.GetExpendGold());
             });
         }
 
@@ -154,6 +244,11 @@
                 Assert.Equal(3, game.common.tools.BattleTool.GetTotalLiveNum());
                 Assert.False(game.common.tools.BattleTool.IsSameSide(3, 7));
                 Assert.True(game.common.tools.BattleTool.IsSameSide(7, 11));
+                // The teams meet between slot 5, the player's last, and slot 6, the enemy's first.
+                Assert.True(game.common.tools.BattleTool.IsSameSide(0, 5));
+                Assert.False(game.common.tools.BattleTool.IsSameSide(0, 6));
+                Assert.True(game.common.tools.BattleTool.IsSameSide(7, 6));
+                Assert.False(game.common.tools.BattleTool.IsSameSide(7, 5));
                 Assert.True(roles.getRoleData(7).WillDead(-800));
                 Assert.False(roles.getRoleData(7).WillDead(-799));
             }
